The draw panel can end up in the wrong mode. If the player switches to staples while the snack data is still loading, the late snack reply pulls the panel back to snacks. A reply whose code is not 1 still overwrites the cached data and changes the mode. Reopening after a staple visit shows staple rows under snack titles until fresh data arrives.

The panel should follow the player's latest choice, and stay in its current mode with its cached data when a load fails. It should ignore draw presses while a switch is loading, and ignore a pending switch once closed.

The panel has two modes, and each mode has an async method that fetches its data when NeedUpdate is set, fills the list and then sets titles and handlers. Nothing links a reply to the request the player made last. Whichever reply comes back last decides what the panel shows, and that is the root of most of what is wrong here.

The easiest case to reach is right after opening. ShowUi starts the snack fetch and then makes the switch button active when show_staple is below Prosperity, so the player can press it while the snack reply is still pending. GetStaple then runs alongside the first fetch. If staples come back first, the panel shows them. When the snack reply lands, the present lines call ShowUiSelOne(false), refill the list with snacks and put the snack titles back, although the player asked for staples.

The second cause is what happens to a bad reply. Both methods assign the awaited reply straight into DataMng and only afterwards look at code. With a code of 0, NeedUpdate is not cleared and MustInit does not run, yet the good object is already gone and the rest of the method carries on. For staples that means reading data.is_spec_result from a failed reply, which either yields a meaningless mode change or throws if data is empty. The reply should be judged before it is allowed to replace anything.

I considered simply turning the switch button off during the opening fetch. That hides the first case but makes the player wait, does nothing about replies that arrive after the panel closes, and leaves the failure path as it is. Numbering the loads is more direct: each call to a fetch method takes the next number, and when the reply arrives the method can tell whether it is still the newest. The network call itself does not have to be cancellable for this.

Dropping every older reply would be too strict, though. Suppose the snack fetch is load 1 and the staple fetch is load 2, and the staple fetch fails. The panel is still in snack mode, and the reply to load 1 is exactly what it needs, whether it lands before or after the failure. So an older reply is accepted when its mode is the one the panel is in, and refused only when it would change the mode. This needs the current mode as a proper value, so I keep a small enum set next to the titles rather than comparing title strings inside this class.

Here is the first case with values. On a first opening, the snack fetch takes number 1 and the switch press takes number 2. Staples arrive with code 1: 2 equals mLoadId, so the switch button comes back on, the list fills with staples and the mode becomes Staple. Then the snack reply arrives with code 1: it is stored in DataMng with NeedUpdate cleared, but 1 is not 2 and the mode is not Snack, so the panel is left alone. Under the present lines the same sequence ends in snack mode.

And the failure with values: the panel is in snack mode, the player presses switch, and the staple reply has code 0. Today mInfoDrawStaple becomes that reply, and unless reading it throws, the titles turn to staples. With the new lines the cached object is untouched and its NeedUpdate is still true, the switch button is enabled again, and the snack titles, handlers and list remain. Pressing switch again sends a new request, which is the retry a player would expect.

The draw button needs attention during a switch too. While staples load, the panel still has the snack draw handler, so a press would request a snack draw just before the titles change to staples. SetResultID relies on the mode still being the one the draw was made in, since VmSnackDrawGet reads TxtTitle, so mixing the two is harmful. I make the draw handlers do nothing while a switch to the other mode is loading. The refused press turns the button back on, because a press probably disables it first, just as the close handler already re-enables itself.

That refusal applies only when the load is heading for a different mode. On opening, the panel is put in snack mode before the fetch begins, so the load is for the mode already set and drawing stays possible as it is today. This is also why the order in ShowUi has to change: the mode must be settled before the load compares itself against it. With cached data the whole fetch method runs through without awaiting, and the result is snack titles with the snack list either way.

Reopening has a related flaw. If the last visit ended in staples and the snack data needs refreshing, the present lines change the titles at once but leave the staple rows and possibly the selection view up until the reply comes. I hide the selection view immediately and, when coming from staples, refill the list from the last good snack data. That data may be slightly out of date for a moment, but it matches the title, and VmItemSnackDraw compares that title with the snack text. The one remaining gap is a session where no snack reply has ever succeeded: there is nothing good to show, so the old rows stay until one does.

Closing counts as abandoning the pending choice. Both the close button and SetResultID therefore retire the newest load, so a staple reply that turns up afterwards cannot change the title behind the result popup. Since that retired load will no longer re-enable the switch button itself, closing has to do it. A late reply for the mode the panel closed in may still refresh its rows, which is harmless. Successful data is cached in every case, so no finished request is wasted.

The public surface stays as it is. GetSnackDrakData, GetStaple, both UpdateVm overloads, ShowUi and SetResultID keep their signatures, and the title, tip and button texts keep their exact wording, which matters because the snack title is compared as a string elsewhere. The endpoints and request bodies are also unchanged.

Two things I leave alone deliberately. A draw already sent before the player presses switch is handled by WebCenter, and whether the mask covers that moment still has to be checked there. If ReqPost throws instead of returning a reply, the switch button is not re-enabled, as today, and draw presses are also refused until the panel is closed or reopened. It probably reports failures through code, so I do not build an exception path on a guess.

Tests should control when replies complete. The key ones are: staples finishing before snacks leaves staple mode; snacks finishing first and staples then failing leaves the snack list filled; a code other than 1 keeps the same cached object with NeedUpdate true; closing with a staple load pending keeps the snack title; and a draw press during a switch sends nothing, while one during the opening fetch still does. Reopening from staples with a refresh pending should show the previous snack rows at once.

@@ -3,8 +3,9 @@
  * pushes the panel behind the shared black background, fetches or reuses cached draw data, then
  * fills the list and sets the titles, tips and button handlers for the current mode. The switch
  * button changes mode by calling the other mode's fetch method. Cached data in DataMng is fetched
- * again only while its NeedUpdate flag is set. SetResultID closes the panel and passes the result
- * to the result-popup and rare-food-tip models.
+ * again only while its NeedUpdate flag is set, and only a successful reply replaces it. Loads are
+ * numbered, so a late reply never takes the panel out of the mode chosen last. SetResultID closes
+ * the panel and passes the result to the result-popup and rare-food-tip models.
  */
 using System;
 using QFramework;
@@ -25,11 +26,27 @@
 		public VmBool ShowBtnClose = new VmBool();
 		public VmBool ShowSelOne = new VmBool();
 
+		private enum DrawMode
+		{
+			Snack,
+			Staple
+		}
+
+		// The mode the titles and button handlers are set for.
+		private DrawMode mMode = DrawMode.Snack;
+		// Number of the newest load; a reply to an older one may not change the mode.
+		private int mLoadId = 0;
+		// True while the newest load is heading for the other mode.
+		private bool mSwitching = false;
+		// The last good snack data, shown on reopening until fresh data arrives.
+		private SnackDraw mLastSnack;
+
 		public VmSnackDraw()
 		{
 			// Closing turns the close button back on before popping the black-background stack.
 			BtnClose.DelOnBtn = () =>
 			{
+				CancelLoad();
 				BtnClose.SetEnable(true);
 				BlackBg.Pop();
 			};
@@ -48,6 +65,8 @@
 		public void SetResultID(FoodData foodData)
 		{
 			BlackBg.Pop();
+			// A switch that is still loading must not change the mode behind the result popup.
+			CancelLoad();
 			// VmSnackDrawGet reads this model's TxtTitle to choose its button label and action, so
 			// the current mode must still be set when this runs.
 			VmCenter.GetVm<VmSnackDrawGet>().ShowSnackDrawGet(foodData.food_info);
@@ -63,10 +82,17 @@
 
 			BlackBg.Push<UiSnackDraw>(UILevel.PopUI, null, UILevel.PopUI);
 			
+			// Sets snack mode before the fetch starts, so the titles and handlers exist while it
+			// runs and the fetch does not count as a switch; a good reply sets them again.
+			bool fromStaple = mMode == DrawMode.Staple;
+			SetDrawSnack();
+			ShowUiSelOne(false);
+
+			// The last visit ended on staples: put snack rows back under the snack titles.
+			if (fromStaple && mLastSnack != null)
+				UpdateVm(mLastSnack);
+
 			GetSnackDrakData();
-			// Sets snack mode at once, so the titles and handlers exist before the async fetch
-			// finishes; the fetch sets them again afterwards.
-			SetDrawSnack();
 
 			// The switch button shows only while show_staple is below Prosperity: for example, 200
 			// < 350 shows it. The close button needs rand_num above zero.
@@ -76,20 +102,30 @@
 
 		public async void GetSnackDrakData()
 		{
+			int loadId = BeginLoad(DrawMode.Snack);
+			bool loaded = true;
+
 			if (DataMng.Instance.MySnackDraw.NeedUpdate)
 			{
-				// The cached object is replaced with whatever reply arrives. NeedUpdate is cleared
-				// and MustInit is run only when the reply code is 1.
-				DataMng.Instance.MySnackDraw = await WebUtil.ReqPost<SnackDraw>("shop/foods_lottery_v2", "");
-
-				if (DataMng.Instance.MySnackDraw.code == 1)
+				// Only a reply with code 1 replaces the cached object. After any other code the old
+				// object stays with NeedUpdate still set, so the next call asks again.
+				SnackDraw reply = await WebUtil.ReqPost<SnackDraw>("shop/foods_lottery_v2", "");
+				loaded = reply.code == 1;
+
+				if (loaded)
 				{
+					DataMng.Instance.MySnackDraw = reply;
 					DataMng.Instance.MySnackDraw.NeedUpdate = false;
 					DataMng.Instance.MySnackDraw.MustInit();
 				}
 			}
 
-			BtnSwitch.SetEnable(true);
+			if (loaded)
+				mLastSnack = DataMng.Instance.MySnackDraw;
+
+			if (!AcceptReply(loadId, DrawMode.Snack) || !loaded)
+				return;
+
 			ShowUiSelOne(false);
 			UpdateVm(DataMng.Instance.MySnackDraw);
 			SetDrawSnack();
@@ -97,18 +133,26 @@
 
 		public async void GetStaple()
 		{
+			int loadId = BeginLoad(DrawMode.Staple);
+			bool loaded = true;
+
 			if (DataMng.Instance.mInfoDrawStaple.NeedUpdate)
 			{
-				DataMng.Instance.mInfoDrawStaple = await WebUtil.ReqPost<InfoStapleDraw>("staple/staple_lottery_v2", "");
-
-				if (DataMng.Instance.mInfoDrawStaple.code == 1)
+				// As for snacks, a failed reply leaves the cached object alone.
+				InfoStapleDraw reply = await WebUtil.ReqPost<InfoStapleDraw>("staple/staple_lottery_v2", "");
+				loaded = reply.code == 1;
+
+				if (loaded)
 				{
+					DataMng.Instance.mInfoDrawStaple = reply;
 					DataMng.Instance.mInfoDrawStaple.NeedUpdate = false;
 					DataMng.Instance.mInfoDrawStaple.data.MustInit();
 				}
 			}
 
-			BtnSwitch.SetEnable(true);
+			if (!AcceptReply(loadId, DrawMode.Staple) || !loaded)
+				return;
+
 			// Staple mode hides the draw button and shows the single-selection view when the reply
 			// sets is_spec_result.
 			ShowUiSelOne(DataMng.Instance.mInfoDrawStaple.data.is_spec_result);
@@ -116,6 +160,46 @@
 			SetDrawStaple();
 		}
 
+		private int BeginLoad(DrawMode target)
+		{
+			mSwitching = target != mMode;
+			return ++mLoadId;
+		}
+
+		private void EndLoad()
+		{
+			mSwitching = false;
+			BtnSwitch.SetEnable(true);
+		}
+
+		// Retires the newest load when the panel closes, so that it can no longer change the mode.
+		private void CancelLoad()
+		{
+			mLoadId++;
+			EndLoad();
+		}
+
+		// The newest load may always fill the panel. An older one may do so only for the mode the
+		// panel is in, which still needs its rows if a later switch fails.
+		private bool AcceptReply(int loadId, DrawMode mode)
+		{
+			if (loadId != mLoadId)
+				return mode == mMode;
+
+			EndLoad();
+			return true;
+		}
+
+		// A draw made during a switch would show its result under the other mode's title.
+		private bool RefuseDraw()
+		{
+			if (!mSwitching)
+				return false;
+
+			BtnCompound.SetEnable(true);
+			return true;
+		}
+
 		private void ShowUiSelOne(bool show)
 		{
 			// The draw button and the selection view are never shown together: each is the
@@ -129,6 +213,7 @@
 		/// </summary>
 		private void SetDrawSnack()
 		{
+			mMode = DrawMode.Snack;
 			TxtTitle.Value = "抽取小吃";
 			TxtTips.Value = "繁荣度每达到100，可抽取一次小吃\n全五星摊位获得小吃数量+1";
 			BtnTxt.Value = "去抽原料";
@@ -142,6 +227,9 @@
 			{
 				Debug.Log("抽奖");
 				
+				if (RefuseDraw())
+					return;
+
 				WebCenter.ReqSnackDraw(BtnCompound);
 			};
 		}
@@ -151,6 +239,7 @@
 		/// </summary>
 		private void SetDrawStaple()
 		{
+			mMode = DrawMode.Staple;
 			TxtTitle.Value = "抽取原料";
 			TxtTips.Value = "繁荣度每达到100，可抽取一次原料\n全五星摊位或烹饪佛跳墙可增加奖励数量";
 			BtnTxt.Value = "去抽小吃";
@@ -164,6 +253,9 @@
 			{
 				Debug.Log("抽奖");
 			    
+				if (RefuseDraw())
+					return;
+
 				WebCenter.ReqStapleDraw(BtnCompound, "staple/staple_result", 0);
 			};
 		}
